Decompress and Compress write straight into the output path. If the input is too short, the data is damaged or the disk fills up, whatever file stood there before is already gone, and an empty or half-written one is left in its place. For an updater that means a bad download can destroy a working local file. An existing output file should keep its old content unless the new content has been written in full, and a failed run should leave no new or partial file behind. Return values, exceptions from coding, and the compressed format must stay as they are.

Both public methods open the output path directly, so the destination is the working area as well as the result. The comment at the top of Decompress says so: the output file is created or truncated before the header is read, and a false return still leaves an empty output file behind. That is an accurate description of an awkward behaviour, and I want the behaviour to go rather than stay documented.

It matters because of how the class is used. DownloadProcess passes a temporary download path as the input, a local file as the output and the size from its file information, and it tests the result for false. The input is therefore disposable while the output is probably a file the client already depends on. Today the disposable side survives a failure and the valuable side does not.

Take an output file that holds 1,000 good bytes and an input of 3 bytes. Under the present lines the output is truncated to 0 bytes, the header check fails and the caller gets false. The false is right, but the 1,000 bytes are lost. With the new lines the 3-byte input is decoded towards a sibling path, DecompressTo returns false, MoveIntoPlace is never reached, and the sibling is deleted. The caller still gets false and the output still holds its 1,000 bytes.

The second case is an exception part of the way through, from damaged data or a full disk. Today a 40,000-byte output could end up holding only the first few thousand bytes of the new version, with the exception as the only hint. In the new version the partial bytes sit in the sibling file, the exception travels through the finally block unchanged, and the 40,000 bytes stay put. A caller that catches the exception can try again without having lost anything.

Reading the header before opening the output would be a smaller remedy, but it only covers the short input. Anything that goes wrong during coding would still hit a truncated file. Copying the old output aside and restoring it on failure covers more, yet it relies on the restore succeeding at the moment things are already going wrong, and a killed process would never get to it. Writing elsewhere and swapping at the end leaves the old file untouched until the new one is finished, so I prefer that.

The working file has to be next to the destination, not in the system temporary folder. A swap within one directory stays on one volume, which File.Replace needs, and it avoids a slow copy at the end. So the name is simply the output path plus a fixed suffix: data.pak is built as data.pak.lzmatmp. A fixed name also has a useful property if the process is killed: the next run for the same output opens that name with FileMode.Create and overwrites the remains, so stray files do not pile up.

For the swap, File.Move refuses an existing destination and File.Replace requires one, so MoveIntoPlace chooses by File.Exists. Deleting the old file and then moving the new one would be simpler, but it opens a gap in which neither version is at the path. I pass null for the backup, since nobody asks for one, and true for ignoring metadata errors, because a problem merging attributes or access rights should not reject content that is otherwise complete.

Cleanup belongs in finally, so that it covers the false return, an exception from coding and a failed swap alike. After a successful swap the sibling no longer exists and File.Delete does nothing. If deletion itself fails, throwing from finally would hide the error that really matters, so DeleteLeftover swallows IOException and UnauthorizedAccessException and nothing else. The second of these lives in the System namespace, hence the extra using.

I keep the coding in private methods that still take an input and an output path, and let the public methods own the temporary name. That way the streams are closed by their using blocks before the swap starts, which it depends on, since an open handle would block the replacement. CompressTo can be void: its own comment explains that errors surface as exceptions, so the constant true moves to the public Compress. The encoder calls, including the two sizes of -1, are the same, so the bytes written do not change.

A few side effects are worth knowing. During a run the disk must hold both the old and the new content, and the path grows by eight characters. A destination that is locked or read-only is now refused at the swap instead of before any coding, so the failure comes later, though the old file is still intact. Using the same path for input and output, which today collides with the open input stream, becomes possible because the input is closed before the swap. I see no harm in that, but I would not advertise it.

Tests should pin the file system state, not just the result. A short input over an existing output should give false, the old bytes and no sibling; the same input with no existing output should leave no file at all. Damaged data that makes the decoder throw should leave the old bytes too. A round trip through Compress and Decompress, once to a fresh path and once over an existing file, should return true both times and reproduce the original exactly, which exercises both branches of MoveIntoPlace. A stale sibling left there beforehand should make no difference.

@@ -2,8 +2,11 @@
  * Compresses and decompresses whole files with LZMA through the SevenZip library. Compress writes
  * only the 5-byte coder properties header and then the raw stream, with no size field and no end
  * marker. So Decompress must be given the exact uncompressed length by its caller. The encoder and
- * decoder are instance fields reused by every call on the same object.
+ * decoder are instance fields reused by every call on the same object. Both methods build their
+ * output in a temporary file next to the target and swap it in only when it is complete, so a
+ * failed call leaves an existing target as it was.
  */
+using System;
 using System.IO;
 using SevenZip;
 using SevenZip.Compression.LZMA;
@@ -29,6 +32,11 @@
         /// passed to Decompress.
         /// </summary>
         private const bool Eos = false;
+        /// <summary>
+        /// Appended to the output path while the output is being written. Staying in the same
+        /// directory keeps the final swap on one volume.
+        /// </summary>
+        private const string TempSuffix = ".lzmatmp";
 
         private readonly Decoder Decoder = new Decoder();
         private readonly Encoder Encoder = new Encoder();
@@ -59,8 +67,25 @@
 
         public bool Decompress(string fileIn, string fileOut, long outSize)
         {
-            // The output file is created or truncated before the header is read, so a false return
-            // still leaves an empty output file behind.
+            string tempFile = fileOut + TempSuffix;
+            try
+            {
+                // A false return leaves fileOut untouched, or absent if it did not exist.
+                if (!DecompressTo(fileIn, tempFile, outSize))
+                {
+                    return false;
+                }
+                MoveIntoPlace(tempFile, fileOut);
+            }
+            finally
+            {
+                DeleteLeftover(tempFile);
+            }
+            return true;
+        }
+
+        private bool DecompressTo(string fileIn, string fileOut, long outSize)
+        {
             using (FileStream inFs = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
             {
                 using (FileStream outFs = new FileStream(fileOut, FileMode.Create))
@@ -86,6 +111,21 @@
 
         public bool Compress(string fileIn, string fileOut)
         {
+            string tempFile = fileOut + TempSuffix;
+            try
+            {
+                CompressTo(fileIn, tempFile);
+                MoveIntoPlace(tempFile, fileOut);
+            }
+            finally
+            {
+                DeleteLeftover(tempFile);
+            }
+            return true;
+        }
+
+        private void CompressTo(string fileIn, string fileOut)
+        {
             using (FileStream inFs = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
             {
                 using (FileStream outFs = new FileStream(fileOut, FileMode.Create))
@@ -93,11 +133,38 @@
                     Encoder.SetCoderProperties(PropertyIds, Properties);
                     Encoder.WriteCoderProperties(outFs);
                     // Sizes of -1 let the encoder read until the input ends; errors surface as
-                    // exceptions, so this method only ever returns true.
+                    // exceptions, so there is no result to return.
                     Encoder.Code(inFs, outFs, -1, -1, null);
                 }
             }
-            return true;
+        }
+
+        private static void MoveIntoPlace(string tempFile, string fileOut)
+        {
+            if (File.Exists(fileOut))
+            {
+                // No backup is kept, and trouble merging attributes does not reject the content.
+                File.Replace(tempFile, fileOut, null, true);
+            }
+            else
+            {
+                File.Move(tempFile, fileOut);
+            }
+        }
+
+        private static void DeleteLeftover(string tempFile)
+        {
+            // Failing here must not hide the error that led here; the next run overwrites the file.
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
